When the vault changes while its unlock sequence is still playing, the vault display is switched to its normal state partway through the opening. The display should belong to the sequence until it finishes, then show the vault's latest state. The lock overlay and shop item should keep following changes throughout.

HandleVaultChange calls Setup with VaultDisplayMode.Normal on every VaultChange, whatever the dialog is doing at that moment. VaultUnlockSequence is a coroutine that spans many frames, and it makes its own call to vaultDisplay.Setup in Normal mode once the reward overlay has been torn down. That placement says the normal display is meant to come back only at the end. A change event landing between two yields brings it back early, because nothing tells the handler that a sequence is running.

I want the handler to know about the sequence, so I keep a bool that is true from the first step of the coroutine until just before its closing display setup. While it is true, a VaultChange refreshes only the lock overlay and the shop item, the same pair HandleVaultReset already refreshes. Ignoring the event outright would be simpler, but those two would then go stale. Queuing the change is unnecessary: the closing setup reads profile.Vault at that point, so it picks up whatever changed in the meantime.

Take an unlock with two rewards and a VaultChange that arrives while the first is on screen. Today Setup runs at once in Normal mode, and the second reward plays over a display that has already been reset. With the flag, the overlay and shop item update immediately, the display is left alone, and it goes to Normal after Teardown. A VaultChange with no sequence running still goes through Setup exactly as before, and so does one that arrives in the half second before Close, since the flag is cleared by then.

One limit is that if the coroutine is stopped midway, the flag stays set and later changes skip the display; the closing setup and Close are lost in that case too, so I accept it. The header comment describes what a VaultChange does and has to follow. A test should raise a VaultChange mid-sequence and check that the display is not set up until the end, then raise one with no sequence running and check that it is set up at once.

@@ -3,7 +3,8 @@
  * the lock overlay and purchase button sprite based on IsUnlockable, and binds the vault's shop
  * item. Start subscribes on the profile's event bus, so Setup must run first; OpenVaultMenu does
  * this by calling Setup right after adding the prefab, before Unity calls Start. A VaultChange
- * reruns Setup in Normal mode, and a reset refreshes only the overlay and shop item.
+ * reruns Setup in Normal mode, or, while the unlock sequence plays, refreshes only the overlay and
+ * shop item; a reset always refreshes only those two.
  * VaultUnlockSequence plays the opening, hands out rewards one at a time, restores the display and
  * closes the dialog.
  */
@@ -73,8 +74,21 @@
             this.purchaseButton.Button.onClick.AddListener(HandlePurchaseButton);
         }
         
+        /// <summary>
+        /// True while VaultUnlockSequence owns the vault display.
+        /// </summary>
+        private bool unlockSequencePlaying;
+
         private void HandleVaultChange(VaultChange change)
         {
+            if (this.unlockSequencePlaying)
+            {
+                // The sequence sets the display up again from the current vault when it ends.
+                UpdateLockOverlay();
+                UpdateShopItem();
+                return;
+            }
+
             Setup(this.profile, VaultDisplayMode.Normal);
         }
 
@@ -160,6 +174,8 @@
         /// </summary>
         internal IEnumerator VaultUnlockSequence(VaultUnlockEvent vaultUnlockEvent, int playerLevelAtTimeOfReward)
         {
+            this.unlockSequencePlaying = true;
+
             this.vaultDisplay.UpdateVaultImage();
             yield return null;
 
@@ -179,6 +195,7 @@
             }
             yield return rewardOverlay.Teardown();
 
+            this.unlockSequencePlaying = false;
             this.vaultDisplay.Setup(profile.Vault, VaultDisplayMode.Normal);
 
             yield return new WaitForSeconds(0.5f);
